The article detail query pastes each configured store list straight between the parentheses of an SQL IN test. When a site has one of those lists blank, for example because it has no deferred-stock stores, the text becomes "IN ()", which PostgreSQL rejects, so no article figures can be read for that site at all. A blank list should simply mean "no store": its stock column is 0, it brings in no reserved orders, and a blank price store list gives no fallback price. Sites whose lists are filled in must get exactly the same query as today.

The detail query takes three store lists from the site configuration: NoMagasinsStockImm, NoMagasinsStockDiff and NoMagasinsPV. Each one is appended as raw text after an opening "IN (" and followed by a closing parenthesis. That works as long as the list holds at least one store number. Nothing in these lines looks at the text before it is placed, so an empty value goes through unnoticed and leaves two parentheses with nothing between them.

PostgreSQL, which the "ARRAY[{0}] :: BIGINT[]" cast points to, does not accept an empty IN list. It is a syntax error, not a condition that is false. The consequence is therefore much wider than the blank list itself: a site that merely lacks deferred-stock stores loses its immediate stock, its prices and its reservations too, because they are all columns of one statement that never runs.

I take a blank list to be a meaningful setting. A site may well serve everything from immediate stock, and the natural reading of an empty NoMagasinsStockDiff is that no store belongs to that group. Whether the configuration code already fills in some default is something I still have to check, but even if it does for one of the lists, the query should not depend on that to be well formed.

Two inputs show the difference. With NoMagasinsStockImm set to "1,2" and NoMagasinsStockDiff blank, the present lines give "SUM(CASE WHEN art.no_magasin IN (1,2) THEN art.stock ELSE 0 END) AS stock_imm" followed by "SUM(CASE WHEN art.no_magasin IN () THEN art.stock ELSE 0 END) AS stock_diff", and the second one breaks the statement. Under the new lines the first text is unchanged and the second reads "SUM(CASE WHEN FALSE THEN art.stock ELSE 0 END) AS stock_diff", which adds up zeros and yields 0. With "1,2" and "3", both sums come out character for character as they do now.

The same pair matters again in the reservation subquery, where the two stock lists are joined by OR. With "1,2" and a blank second list, the present text is "(le.no_magasin IN (1,2) OR le.no_magasin IN ())", which fails just as the sum does. It becomes "(le.no_magasin IN (1,2) OR FALSE)", so the orders of stores 1 and 2 still count and nothing else joins them. If both lists are blank the condition is "(FALSE OR FALSE)", the subquery returns no rows, and the existing COALESCE around SUM(resa.qte) turns that into a stock_resa of 0. The surrounding parentheses have to stay, since the tests on typecommande, etat and date_annulation that follow are tied on with AND.

The price list behaves a little differently because it sits in a WHERE clause that feeds a joined subquery. With a blank NoMagasinsPV that subquery returns nothing, so MIN(pt.pv) is null for every group. The price expression then rests on MIN(pti.pv) alone: where the store's own tariff has a price, that price is sent, and where it has none, the leading IS NOT NULL column is false. That is the outcome the query already produces when no related article has a price, so no new kind of result row appears.

I considered writing NULL into the empty parentheses instead. "IN (NULL)" is valid and would lead to the same figures here, because an unknown condition falls to the ELSE branch of a CASE and is dropped by a WHERE. It relies on three-valued logic, though, and would start to surprise someone the day one of these tests is negated. A plain FALSE says what is meant and reads clearly when the generated SQL is inspected.

Another option is to leave out the column or the OR branch when a list is blank. I reject it because the maps of this pusher name stock_imm and stock_diff and probably expect every column to be present in each row. It would also scatter conditionals through a method that is already long. Throwing a clearer exception is no better, as it would still deny the site its other figures.

There are five uses of the lists, spread over three column prefixes: art, le and art_prix. Handling each on the spot would repeat the same check five times, and forgetting one would leave the whole statement broken. So I put the rule into one small private helper that receives the builder, the column and the list, and writes either the IN test or FALSE. The callers keep only the text that surrounds the test.

Two details of that helper deserve care. Whitespace alone has to count as blank, since "IN ( )" is as invalid as "IN ()", but a list with content should be written untouched so that existing sites get identical text. I also accept the list as an object and convert it with Convert.ToString, which mirrors how StringBuilder.Append can take it today, and which turns null into an empty string. I do not try to repair malformed lists such as "1,,2"; that is a mistake in the setting, and hiding it would be wrong.

There is one trade-off to be honest about. A site whose stock lists are blank by mistake now gets zero stock instead of a failing query. I accept this because the lists are independent settings and the code cannot tell an oversight from a choice; the comments state the meaning of a blank list so that the behaviour is not a surprise. The pusher is still registered through new ipsPusherArticle(), and neither that constructor nor the signature of ComputeGetDataQuery needs to change.

A test should pin the generated text for TypeQuery 1 and 2. With all three lists filled, the string should equal the one produced today. With each list blank in turn, and then with only spaces, it should contain no empty IN test, keep the stock_imm and stock_diff aliases, and still carry the {0} and {1} placeholders. If a PostgreSQL instance is at hand, running the query with a blank deferred list and checking that stock_diff is 0 while stock_imm keeps its value would confirm the part that string comparison cannot.

@@ -3,6 +3,9 @@
  * returned string still holds the literal placeholders {0}, {1} and {2}, which are filled when it
  * is later formatted: a revision and a limit for the change list, and article numbers and the site
  * for the detail query.
+ *
+ * The store lists come from the site configuration as text. Any of them may be blank, which means
+ * that no store belongs to that group; the detail query stays valid in that case.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// TypeQuery 0 lists changed articles; 1 and 2 share the aggregated detail query; any other
-        /// value throws.
+        /// value throws. In the detail query a blank store list matches no store: its stock is 0, it
+        /// brings in no reservation, and for NoMagasinsPV there is no fallback price.
         /// </summary>
         public override string ComputeGetDataQuery(ipsSite Config, int TypeQuery)
         {
@@ -33,17 +37,19 @@
                 case 2:
                     Query.Append("SELECT ");
                     // True when a price exists, taken first from this store's tariff (pti) and
-                    // otherwise from the lowest price found across related articles (pt).
+                    // otherwise from the lowest price found across related articles (pt). When
+                    // NoMagasinsPV is blank, pt has no rows and only pti can give a price.
                     Query.Append(@"CASE WHEN MIN(pti.pv) IS NOT NULL THEN MIN(pti.pv) ELSE MIN(pt.pv) END IS NOT NULL");
                     Query.Append(@", art.no_critmod, art.no_libtaille, ");
                     // Stock is split by store lists; for example an article with 3 units in an
                     // immediate-stock store and 2 in another gives stock_imm 3.
-                    Query.Append(@"SUM(CASE WHEN art.no_magasin IN (");
-                    Query.Append(Config.NoMagasinsStockImm);
-                    Query.Append(@") THEN art.stock ELSE 0 END) AS stock_imm, ");
-                    Query.Append(@"SUM(CASE WHEN art.no_magasin IN (");
-                    Query.Append(Config.NoMagasinsStockDiff);
-                    Query.Append(@") THEN art.stock ELSE 0 END) AS stock_diff, ");
+                    // The column of a blank list is still returned, with the value 0.
+                    Query.Append(@"SUM(CASE WHEN ");
+                    AppendMagasinsTest(Query, "art.no_magasin", Config.NoMagasinsStockImm);
+                    Query.Append(@" THEN art.stock ELSE 0 END) AS stock_imm, ");
+                    Query.Append(@"SUM(CASE WHEN ");
+                    AppendMagasinsTest(Query, "art.no_magasin", Config.NoMagasinsStockDiff);
+                    Query.Append(@" THEN art.stock ELSE 0 END) AS stock_diff, ");
                     Query.Append(@"CASE WHEN MIN(pti.pv) IS NOT NULL THEN MIN(pti.pv) ELSE MIN(pt.pv) END AS pvuttc, ");
                     Query.Append(@"COALESCE(SUM(resa.qte), 0) AS stock_resa ");
                     // AppendFormat fills {0} with the store number at once, so only the plain
@@ -58,18 +64,20 @@
                     // or 2, or type 0 from another site, excluding state 40 and orders whose
                     // cancellation date has passed.
                     Query.Append(@"(SELECT no_article, SUM(qte_cde - qte_exp - qte_annul) AS qte FROM si_detcdecli LEFT JOIN si_ligcdecli USING (no_si_ligcdecli) LEFT JOIN si_entcdecli AS le USING (no_si_entcdecli) WHERE ");
-                    Query.Append(@"(le.no_magasin IN (");
-                    Query.Append(Config.NoMagasinsStockImm);
-                    Query.Append(@")" + " OR le.no_magasin IN (");
-                    Query.Append(Config.NoMagasinsStockDiff);
-                    Query.Append(@")) AND (le.typecommande IN (1, 2) OR (le.typecommande = 0 AND le.no_si_site <> " + Config.NoSiSite + @")) AND le.etat <> 40 AND (le.date_annulation IS NULL OR le.date_annulation > CURRENT_DATE) GROUP BY no_article)");
+                    // A blank list leaves the orders of the other one; with both blank, no order
+                    // is reserved.
+                    Query.Append(@"(");
+                    AppendMagasinsTest(Query, "le.no_magasin", Config.NoMagasinsStockImm);
+                    Query.Append(@" OR ");
+                    AppendMagasinsTest(Query, "le.no_magasin", Config.NoMagasinsStockDiff);
+                    Query.Append(@") AND (le.typecommande IN (1, 2) OR (le.typecommande = 0 AND le.no_si_site <> " + Config.NoSiSite + @")) AND le.etat <> 40 AND (le.date_annulation IS NULL OR le.date_annulation > CURRENT_DATE) GROUP BY no_article)");
                     Query.Append(@" AS resa ON (resa.no_article = art.no_article) ");
                     // Lowest price per critmod and size among the articles that ArticlesConnexes
                     // returns for {0}, limited to the NoMagasinsPV stores.
                     Query.Append("LEFT JOIN (SELECT art_prix.no_critmod, art_prix.no_libtaille, MIN(pt.pv) AS pv FROM article AS art_prix LEFT JOIN prix_tarification AS pt ON ");
-                    Query.Append("(pt.no_article = art_prix.no_article AND pt.no_tarification = 16384) WHERE art_prix.quarantaine = 0 AND art_prix.no_article IN (SELECT ArticlesConnexes(ARRAY[{0}] :: BIGINT[])) AND art_prix.no_magasin IN (");
-                    Query.Append(Config.NoMagasinsPV);
-                    Query.Append(") GROUP BY art_prix.no_critmod, art_prix.no_libtaille) AS pt ON (pt.no_critmod = art.no_critmod AND pt.no_libtaille = art.no_libtaille) ");
+                    Query.Append("(pt.no_article = art_prix.no_article AND pt.no_tarification = 16384) WHERE art_prix.quarantaine = 0 AND art_prix.no_article IN (SELECT ArticlesConnexes(ARRAY[{0}] :: BIGINT[])) AND ");
+                    AppendMagasinsTest(Query, "art_prix.no_magasin", Config.NoMagasinsPV);
+                    Query.Append(" GROUP BY art_prix.no_critmod, art_prix.no_libtaille) AS pt ON (pt.no_critmod = art.no_critmod AND pt.no_libtaille = art.no_libtaille) ");
                     // Only non-quarantined articles, models and critmods that are published for
                     // site {1} are kept.
                     Query.Append("WHERE art.quarantaine = 0 AND art.no_article IN (SELECT ArticlesConnexes(ARRAY[{0}] :: BIGINT[])) ");
@@ -81,6 +89,27 @@
                     throw new ArgumentException();
             }
             return Query.ToString();
+        }
+
+        /// <summary>
+        /// Appends the test that Column is one of the stores in NoMagasins, a comma separated list
+        /// taken from the configuration. For example "art.no_magasin" and "1,2" give
+        /// art.no_magasin IN (1,2).
+        /// </summary>
+        private static void AppendMagasinsTest(StringBuilder Query, string Column, object NoMagasins)
+        {
+            string Liste = Convert.ToString(NoMagasins);
+            if (Liste.Trim().Length == 0)
+            {
+                // "IN ()" is a syntax error in PostgreSQL, so a list without any store becomes a
+                // condition that is never met.
+                Query.Append("FALSE");
+                return;
+            }
+            Query.Append(Column);
+            Query.Append(" IN (");
+            Query.Append(Liste);
+            Query.Append(")");
         }
 
         protected override int GetPKNb()
